Cutout parts are recognised by class, and today every class has to be written out on its own in the three cutout class settings. A model that numbers its openings 100 to 110 needs eleven entries, and one forgotten number silently leaves a part without its cutout. Please let an entry also be a class range such as 100-110, with both ends included and either end written first. Single classes must keep matching exactly as they do now, ranges and single classes must mix freely, and an entry that is not a proper range must not cause an error.

The present code gathers the three settings, CutoutClass1, CutoutClass2 and CutoutClass3, into one list of strings called binList, and takes a part into binder when binList.Contains finds the part's Class. That is a plain string comparison. It is right for single classes, but it gives the user no way to say that a whole block of class numbers means cutouts.

The cost of that falls on whoever fills in the settings. Class numbers tend to be handed out in blocks, so a block of eleven means eleven entries. If one is missed, nothing complains: the part with that class fails the Contains test and never reaches binder. A compact way to write a block removes both the typing and the quiet mistake.

Take an entry of 100-110 and a part of class 105. Under the present lines binList holds the text "100-110", Contains compares it with "105", the result is false and the part is ignored. With the new lines the same entry also yields the pair 100 and 110, the class is read as 105, it lies between the two, and the part is added to binder. A part of class 111 is refused in both cases, while 100 and 110 themselves are accepted because both comparisons include the limits.

The tempting shortcut is to expand each range into binList as individual strings and leave the Contains line alone. I decide against it. An entry such as 1-1000000 would create a million strings, and Contains walks the list for each part it is asked about. Keeping a lower and an upper number per range costs the same whatever the width, and the test is two integer comparisons.

The other choice is a separate setting for ranges. That would need a new field in the settings and in the dialog, and users would then have two places describing the same thing. Reading the range from the entries that already exist keeps saved values meaningful and confines the work to the place where the classes are matched.

The literal comparison stays and runs first. This matters for compatibility: whatever matches today through Contains still matches, including a class text that is not a number at all. The ranges are consulted only when the literal test fails, so they can add parts but never remove one. An entry like 100-110 also remains in binList as text, which does no harm.

Parsing needs to be strict about what counts as a range. I split on the hyphen, require exactly two pieces, and require both to be plain digits with optional blanks around them. So "5-", "-5", "a-b" and "1-2-3" are not ranges; they stay ordinary texts and behave as they do now. A number too large for an int fails to parse and falls into the same group, so no entry can raise an exception. I parse with the invariant culture, since the meaning of a class number should not depend on the machine's regional settings.

A range written backwards deserves a kind reading. With 110-100 the order of the limits carries no information, and refusing it would bring back exactly the silent miss I want to avoid. Taking the smaller number as the lower limit and the larger as the upper gives it the same meaning as 100-110. A range with equal ends, such as 7-7, simply means class 7.

One small difference exists between the two kinds of entry. A range compares numbers, so a class text with a leading zero, such as "0105", falls inside 100-110, whereas the single entry 105 still does not match it. I accept that, because changing the single-class comparison would alter results users already have. Overlaps need no special care: the test is one condition per part, so a part covered by a single class and by two ranges is still added to binder once.

What I have to check outside these lines is how the three settings are turned into lists of strings. If the dialog text is cut at spaces, "100 - 110" probably arrives as three entries and would not be a range, while "100-110" would. If the hyphen were itself used as a separator, the range would never arrive whole, though I think that is unlikely. Accepting blanks around the numbers covers the case where the text is cut at commas or semicolons instead.

For the rest of the program nothing moves. The plugin class calls BuildSlabFiligree without arguments and its signature stays as it is, and the tests that construct the plugin and reach BuildSlabOutline by reflection do not touch class matching. The additions are private and static where they are methods, so they can be exercised without a running model. The comment above the class lists says that only Contains is used, which stops being true, so it has to describe both ways of matching, and the summary at the head of the file should mention ranges too.

A test should pin down the matching with small lists. With entries 3 and 100-110, classes 3, 100, 105 and 110 match, and 4, 99 and 111 do not. With 110-100 the results are the same as for 100-110. With "5-", "-5", "a-b" and "1-2-3", no range is produced, nothing throws, and class 5 is not matched. A list of single classes only should give exactly the answers Contains gives, and a class text that is not numeric should be refused by a range but accepted when it is listed literally.

@@ -2,14 +2,16 @@
  * Lays out filigree slabs between the main objects on both sides of a beam line and finishes the
  * created parts. BuildSlabFiligree saves the current work plane and registers the object lists,
  * fillers and boundary points with a pelnovel.SetPlane. It then derives edge and end planes, trims
- * the main lists against the fillers, collects cutout parts by class and marks excluded and
- * boundary points. Next it lays out slab rows with BuildSlabRow and runs ModifyFiligreeShapes,
+ * the main lists against the fillers, collects cutout parts by class or class range and marks
+ * excluded and boundary points. Next it lays out slab rows with BuildSlabRow and runs
+ * ModifyFiligreeShapes,
  * which appends parts to partGroups by index. Finally it connects the grouped parts and passes the
  * cutout parts to CreateOffsetPlates; its finally block restores the saved plane and deletes
  * temporary filler plates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Tekla.Structures.Model;
 using Tekla.Structures.Plugins;
@@ -19,6 +21,9 @@
 {
     public partial class CSFiligreeslabsonbeamsNetm079Plugin : PluginBase
     {
+        // Stands between the two limits of a cutout class range, for example 100-110.
+        private const char CutoutClassRangeSeparator = '-';
+
         /// <summary>
         /// Walks leftFiligrees, leftFiligrees2 and centerFiligrees and treats entries at the same
         /// index o as neighbours. With refreshOnly true it only calls RefreshShapes on filigrees
@@ -408,6 +413,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the limits of every entry written as a class range, lower limit first, so
+        /// "110-100" means the same as "100-110". Entries that are not two plain numbers around
+        /// one separator are left out; they still count as literal class names.
+        /// </summary>
+        private static List<Tuple<int, int>> GetCutoutClassRanges(List<string> classList)
+        {
+            var ranges = new List<Tuple<int, int>>();
+
+            foreach (var entry in classList)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                var limits = entry.Split(CutoutClassRangeSeparator);
+
+                if (limits.Length == 2 && TryGetClassNumber(limits[0], out var first) && TryGetClassNumber(limits[1], out var last))
+                {
+                    ranges.Add(Tuple.Create(Math.Min(first, last), Math.Max(first, last)));
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// True when partClass is listed literally in classList or is a number inside one of the
+        /// classRanges. Both limits of a range belong to it.
+        /// </summary>
+        private static bool IsCutoutClass(string partClass, List<string> classList, List<Tuple<int, int>> classRanges)
+        {
+            if (classList.Contains(partClass))
+            {
+                return true;
+            }
+
+            if (!TryGetClassNumber(partClass, out var classNumber))
+            {
+                return false;
+            }
+
+            return classRanges.Exists(range => classNumber >= range.Item1 && classNumber <= range.Item2);
+        }
+
+        /// <summary>
+        /// Reads a class number made of digits only; blanks around it are allowed, a sign is not.
+        /// </summary>
+        private static bool TryGetClassNumber(string text, out int number)
+        {
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -547,12 +608,14 @@
                 var minY = dPropZone.minY;
                 var maxY = dPropZone.maxY;
 
-                // A part matches when its Class is in any of the three cutout class lists. Only
-                // Contains is used, so a class listed twice has no extra effect.
+                // A part matches when its Class is in any of the three cutout class lists, either
+                // literally or inside a range such as 100-110. Each part is tested once, so a
+                // class listed twice or covered by several ranges has no extra effect.
                 var binList = new List<string>();
                 binList.AddRange(settings.CutoutClass1);
                 binList.AddRange(settings.CutoutClass2);
                 binList.AddRange(settings.CutoutClass3);
+                var binRanges = GetCutoutClassRanges(binList);
 
                 // Binder
                 var binder = new List<Part>();
@@ -571,7 +634,7 @@
                         {
                             continue;
                         }
-                        if (binList.Contains(@part.Class))
+                        if (IsCutoutClass(@part.Class, binList, binRanges))
                         {
                             binder.Add(@part);
                         }
